Starting conditions are applied all-or-nothing today. If a character has no CharacterLook, the setup quietly stops: it never joins its starting room, never receives its pacifier or head wearable, and is never taken by its starting captor. A character also must have both a head and a body receiver even when no item is dropped on either. Only the clothes and the style settings actually need a CharacterLook. Every other setting should still apply without one, and a missing receiver should only matter when an item is meant to go onto it.

Right now Start gets the Interactable and the CharacterLook. It then reaches through GetComponent<Character>() to HeadReceiver and BodyReceiver and takes the CharacterReceiver of each. After that it returns early if characterLook is null. Everything else sits behind that return: the room join, the pacifier, both clothes, the head wearable, the five style indices and the captor. The comments say so openly, but that does not fit what the header promises. The header says each setting is optional and that a null reference leaves only "that part" untouched.

The cause is that one guard covers steps with very different needs. ChangeOutfit and the Set* style calls are made on characterLook, so they need it. The room join only needs interactable.character. The pacifier and the head wearable are passed to the receivers through OnDragEndedOverThis, and the captor gets the interactable in the same way. None of those four touches characterLook. The receiver lookups have a similar problem. They run on every Start, so a character without a HeadReceiver fails there even when startingHeadWearable and startingBabyPacifier are both null and nothing is ever dropped.

The program relies on this directly. The introduction sets startingCaptor on a kid character, and the scene builder sets startingRoom and the clothes on generated characters. Any such character that lacks a CharacterLook gets no room and no captor, and nothing reports it.

Take a character with no CharacterLook, with startingRoom set and startingCaptor set. Today Start does the receiver lookups, sees characterLook == null and returns. OnCharacterJoined is never called and the captor's OnDragEndedOverThis never runs. After the fix, OnCharacterJoined runs with interactable.character. The clothes and style steps are skipped because characterLook is null. Then the captor takes the character. A second case is a character with a CharacterLook but no HeadReceiver, with only startingRoom and numHairCut = 2. Today the HeadReceiver lookup fails before anything is applied. After the fix the room is joined and SetHaircut(2) is called, because no receiver is needed.

I could keep the early return and move the room join and captor above it. That would change the order, though: the captor would take the character before the items and the look are in place, and the comment on the captor says it deliberately comes last. Keeping one pass in the same order and putting the CharacterLook check on each dependent step preserves the sequence: room, pacifier, top, bottom, head wearable, hair colour, beard, haircut, eye colour, skin colour, captor. For the clothes I add characterLook != null to the two existing conditions. The five style settings go into one block guarded by characterLook, which reads better than repeating the check five times.

For the receivers, I look each one up at the point where its item is dropped, inside the existing startingBabyPacifier and startingHeadWearable branches, and still store the result in the bodyReceiver and headReceiver fields. When a pacifier or head wearable is set, behaviour is the same as before, including a failure if the receiver is really missing, because that is a real setup error. When neither is set, no Character or receiver is required any more.

Edge cases: with a CharacterLook and every receiver present, the calls and their order are exactly as they are today, so existing scenes behave the same. Without a CharacterLook, clothes and style values are simply ignored, which matches the header's idea that an inapplicable part is left untouched. The receiver fields are private and only used inside these branches, so leaving them null when unused affects nothing else. interactable is still required for the room and the captor, as before.

Three comments have to change with the code. The header gets a sentence saying that clothes and style need a CharacterLook and the rest does not. The two comments in Start that describe the early lookups and the early return are replaced by one that states the new rule. The captor comment must no longer claim the look is always set before it.

A test should put the component on a character without a CharacterLook, with a room and a captor assigned, and check that OnCharacterJoined and the captor's drop both happen. A second test should use a character without receivers and no items assigned, and check that Start completes. A third should confirm that with everything present the outfit and style calls still come before the captor takes the character.

@@ -2,7 +2,8 @@
  * Applies a character's initial setup once at Start. It joins a room, passes the pacifier and head
  * wearable to the body and head receivers as drops, dresses the top and bottom clothes and sets
  * style indices. Last, it lets a captor take the character. Each setting is optional: a null
- * reference or a style value of -1 leaves that part untouched.
+ * reference or a style value of -1 leaves that part untouched. Clothes and style need a
+ * CharacterLook and are skipped without one; the room, the dropped items and the captor do not.
  */
 using UnityEngine;
 
@@ -32,46 +33,50 @@
     {
         interactable = GetComponent<Interactable>();
         characterLook = GetComponent<CharacterLook>();
-        // These lookups run before the CharacterLook check, so a Character with a HeadReceiver and
-        // a BodyReceiver is required even when nothing gets applied.
-        headReceiver = GetComponent<Character>().HeadReceiver.GetComponent<CharacterReceiver>();
-        bodyReceiver = GetComponent<Character>().BodyReceiver.GetComponent<CharacterReceiver>();
-
-        // Without a CharacterLook nothing below runs, including the room join and the captor.
-        if (characterLook == null)
-            return;
+        // A receiver is looked up only when an item is dropped on it, and only the clothes and the
+        // style need a CharacterLook; the room join and the captor apply without either.
 
         if (startingRoom != null)
             startingRoom.OnCharacterJoined (interactable.character);
 
         if (startingBabyPacifier != null)
+        {
+            bodyReceiver = GetComponent<Character>().BodyReceiver.GetComponent<CharacterReceiver>();
             bodyReceiver.OnDragEndedOverThis (startingBabyPacifier);
+        }
 
-        if (startingTopClothes != null)
+        if (characterLook != null && startingTopClothes != null)
             characterLook.ChangeOutfit (startingTopClothes);
 
-        if (startingBottomClothes != null)
+        if (characterLook != null && startingBottomClothes != null)
             characterLook.ChangeOutfit (startingBottomClothes);
 
         if (startingHeadWearable != null)
+        {
+            headReceiver = GetComponent<Character>().HeadReceiver.GetComponent<CharacterReceiver>();
             headReceiver.OnDragEndedOverThis (startingHeadWearable);
+        }
 
-        if (numHairColor != -1)
-            characterLook.SetHairColor (numHairColor);
+        if (characterLook != null)
+        {
+            if (numHairColor != -1)
+                characterLook.SetHairColor (numHairColor);
 
-        if (numBeard != -1)
-            characterLook.SetBeard (numBeard);
+            if (numBeard != -1)
+                characterLook.SetBeard (numBeard);
 
-        if (numHairCut != -1)
-            characterLook.SetHaircut (numHairCut);
-        
-        if (numEyeColor != -1)
-            characterLook.SetEyeColor (numEyeColor);
+            if (numHairCut != -1)
+                characterLook.SetHaircut (numHairCut);
 
-        if (numSkinColor != -1)
-            characterLook.SetSkinColor (numSkinColor);
+            if (numEyeColor != -1)
+                characterLook.SetEyeColor (numEyeColor);
 
-        // The captor is handled last, after the room, the items and the look have all been set.
+            if (numSkinColor != -1)
+                characterLook.SetSkinColor (numSkinColor);
+        }
+
+        // The captor is handled last, after the room, the items and, when there is a CharacterLook,
+        // the look have all been set.
         if (startingCaptor != null)
             startingCaptor.OnDragEndedOverThis (interactable);
     }
